When the connection drops or is refused as a task starts, the run is over at once. It counts as a connection failure and the report email goes out, even if nothing had been processed and a second try a little later would have worked. For scheduled tasks that means a lost run over a brief outage.

Please let users set, per task, how often a failed connection is retried and how long to wait in between. Records already processed must never be run again, cancelling must still work while waiting, and existing tasks must behave as they do today until someone changes the setting.

At present RunInternal makes exactly one attempt. Inside its try block it resolves the connection, builds a WorkbooksApi from connection.LoginParameters, stores the log and progress, and calls RunWorkbooksInternal. If any of that raises a ConnectionException, control goes straight to the matching catch and nothing goes back to try again. The header comment says what follows: the failure is logged, mapped to a result code, and an email report is sent.

That suits a connection that is really broken, but it is harsh on a short outage. The block treats a failure at the very first call the same as one halfway through a long import. In the first case nothing has happened yet, so starting again costs nothing. In the second case starting again could do harm. The code has what it needs to tell the two apart, because the task has an InCount, but it does not use it for this.

I want the retry in this base class, not in the derived tasks. The export and import tasks both derive from it and both override RunWorkbooksInternal, so each would otherwise need its own loop, its own waiting and its own settings. The base class also owns the step that builds the API object, and that step belongs inside the retried part: an object built before an outage may hold a dead session, so each attempt should get a fresh one.

The connection block therefore moves as a whole into RunAttempt, which does what the try body does now, including the error for a missing selection and the Fail result. A new RunWithRetries calls it in a loop, and RunInternal assigns what that returns. The catch clauses in RunInternal stay where they are. A ConnectionException that RunWithRetries does not absorb is rethrown with a bare throw, so it reaches the same handler as today with its stack intact, and only the final failure gets that far.

The deciding condition is when not to retry. I rethrow if no retries are left, if InCount is above zero, or if the run is already cancelled. The InCount test matters most: an import that has counted records may have sent some of them, and running the derived task from the top could create them twice. This relies on InCount starting at zero for a run, which the base Task probably ensures. If it did not, the effect would be a missing retry and never a repeated record, which is the safer way to be wrong.

That test protects records only if a derived task counts them no later than it sends them. I expect both tasks do, but it is worth checking in the import task before anyone turns retries on there. In the same way, RunWorkbooksInternal can now be called more than once in a run, so an implementation has to release any stream it opened before the exception leaves it. I put that in the summary of the abstract method, because that is where someone writing a new task will look.

Only ConnectionException is retried. A WorkbooksApiException or any other error passes through RunWithRetries untouched. Those more likely mean a rejected request or a defect, and repeating them would only delay the same answer. A missing connection selection is not retried either, since RunAttempt returns normally in that case after setting Fail.

Two settings are needed, the number of retries and the delay in seconds. The retries default to 0, so an existing task takes the rethrow branch on its first connection failure and ends exactly as it does now. The delay defaults to 30 and is set in the constructor, beside the existing ConnectionPointer initialisation. Both carry a DefaultValue attribute, so a task at the defaults probably saves the same content as before, and an older saved task without them keeps the constructor's values.

Negative numbers can be typed into either setting. For the retries, the test is for zero or less, so -1 simply means none. For the delay I take Math.Max with 0, so a negative value means retrying at once, and the log message never announces a negative wait.

A single Thread.Sleep for the whole delay would be simplest, but a user who cancels during a long wait would see nothing happen until it ended. WaitBeforeRetry instead sleeps 250 milliseconds at a time and checks progress.Cancelled on each turn. If the run is cancelled there, RunWithRetries returns an empty QuaberiaObject and does not rethrow. No failure report is sent for a run the user has stopped, and the header comment states that cancellation takes precedence when LastResult is settled, so the run ends as cancelled.

LastResult needs care as well. A derived task may set it itself, and the summary on RunWorkbooksInternal says that the finally block then keeps that value. If a first attempt set a result and then lost its connection, that stale value would survive a second attempt that sets none. So I put LastResult back to ResultCode.Unknown before waiting, and each attempt starts without a leftover result.

Take a task with 3 retries and a delay of 30 whose first attempt raises a ConnectionException with InCount at 0. Under the present lines the exception goes directly to the handler and the run has failed. Under the new ones the exception is logged, followed by "The connection failed before any record was processed. Retrying in 30 seconds, 2 retries left." If the second attempt works, its QuaberiaObject is what RunInternal receives, and no report goes out. If instead the failure comes with InCount at 40, the first test of the condition is false but the second is true, so the exception is rethrown and the outcome is the same as now.

Both the absorbed failure and the retry notice go through log.Error, the call this class already uses. That makes a run that recovers still show error entries. I think that is acceptable, since the connection did fail and someone reading the log should see it. If the host treats any error entry as a failed run, that would have to be checked, but it can only affect tasks where retries are switched on.

A test should use a small derived task that throws ConnectionException a chosen number of times. I would pin down that with 0 retries it is called once, that with 2 retries and two failures it is called three times and its third result is returned, and that with 2 retries and three failures the exception reaches the handler only once. Further cases are a failure after InCount has been raised, which must not lead to a second call, and a cancellation during the wait, which must end the run promptly without another call. A delay of 0 keeps all but the last of these fast.

@@ -1,8 +1,9 @@
 /*
  * Base class for Workbooks tasks. RunInternal resolves the selected WorkbooksConnection, builds a
  * WorkbooksApi from its login parameters, stores the log and progress, and then hands control to
- * the derived RunWorkbooksInternal. Failures are logged and mapped to result codes, and a
- * connection failure also sends an email report. The finally block settles LastResult, with
+ * the derived RunWorkbooksInternal. A connection failure before any record is processed can be
+ * retried, as set by ConnectionRetries. Failures are logged and mapped to result codes, and a
+ * connection failure that ends the run also sends an email report. The finally block settles LastResult, with
  * cancellation taking precedence. WriteStartElement gives derived tasks a common Records root for
  * their XML output.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using Workbooks.API;
 using Quaberia.Core;
@@ -33,15 +35,27 @@
             // Created here so ConnectionPointer is non-null on a new task, since RunInternal reads
             // it without a null check.
             this.ConnectionPointer = new ConnectionPointer<WorkbooksConnection>();
+            // Must match the DefaultValue attribute on the property.
+            this.ConnectionRetryDelay = 30;
         }
         [Category("Connection Settings")]
         [DisplayName("Connection")]
         [Description("The connection to use when utilising this connector.")]
         [Editor(typeof(ConnectionTypeEditor<WorkbooksConnection>), typeof(UITypeEditor))]
         public ConnectionPointer<WorkbooksConnection> ConnectionPointer { get; set; }
-        /// <summary>
-        /// Set by RunInternal only after a connection is resolved, together with Log and Progress,
-        /// so RunWorkbooksInternal can use all three; all are null before the first run.
+        [Category("Connection Settings")]
+        [DisplayName("Connection Retries")]
+        [Description("How many times to try again when the connection fails before any record has been processed. 0 means never.")]
+        [DefaultValue(0)]
+        public int ConnectionRetries { get; set; }
+        [Category("Connection Settings")]
+        [DisplayName("Connection Retry Delay")]
+        [Description("The number of seconds to wait before each connection retry.")]
+        [DefaultValue(30)]
+        public int ConnectionRetryDelay { get; set; }
+        /// <summary>
+        /// Set anew by each attempt of a run, only after a connection is resolved, together with Log
+        /// and Progress, so RunWorkbooksInternal can use all three; all are null before the first run.
         /// </summary>
         protected WorkbooksApi WorkbooksAPI { get; private set; }
         protected ILog Log { get; private set; }
@@ -71,21 +85,7 @@
             this.LastResult = ResultCode.Unknown;
             try
             {
-                // A null connection means none was selected; it is reported as a plain Fail, and
-                // the derived task is never called.
-                var connection = this.ConnectionPointer.GetConnection(Parent.ConnectionService);
-                if (connection != null)
-                {
-                    this.WorkbooksAPI = new WorkbooksApi(connection.LoginParameters);
-                    this.Log = log;
-                    this.Progress = progress;
-                    result = this.RunWorkbooksInternal();
-                }
-                else
-                {
-                    log.Error(string.Format("No connection to {0} has been selected in the task settings.", "Workbooks"));
-                    this.LastResult = ResultCode.Fail;
-                }
+                result = this.RunWithRetries(progress, log);
             }
             catch (ConnectionException cEx)
             {
@@ -132,9 +132,79 @@
         }
         /// <summary>
         /// Runs with WorkbooksAPI, Log and Progress already set. It may set LastResult itself, and
-        /// the finally block in RunInternal then keeps that value.
+        /// the finally block in RunInternal then keeps that value. It can be called again in the
+        /// same run after a ConnectionException, as long as InCount is still zero, so it must
+        /// release what it opened before letting that exception out.
         /// </summary>
         protected abstract QuaberiaObject RunWorkbooksInternal();
+        /// <summary>
+        /// Repeats the attempt while the connection fails and retries are left. The failure that
+        /// ends the run is passed on, so RunInternal handles and reports it only once.
+        /// </summary>
+        private QuaberiaObject RunWithRetries(IProgress progress, ILog log)
+        {
+            int retriesLeft = this.ConnectionRetries;
+            int delay = Math.Max(0, this.ConnectionRetryDelay);
+            while (true)
+            {
+                try
+                {
+                    return this.RunAttempt(progress, log);
+                }
+                catch (ConnectionException cEx)
+                {
+                    // Records already counted may have been sent, and starting over could process
+                    // them twice.
+                    if (retriesLeft <= 0 || this.InCount > 0 || progress.Cancelled)
+                    {
+                        throw;
+                    }
+                    log.Error(cEx);
+                }
+
+                retriesLeft--;
+                // The failed attempt may have set a result, which must not outlive it.
+                this.LastResult = ResultCode.Unknown;
+                log.Error(string.Format("The connection failed before any record was processed. Retrying in {0} seconds, {1} retries left.", delay, retriesLeft));
+                if (!WaitBeforeRetry(progress, delay))
+                {
+                    // Cancelled while waiting; RunInternal sets the result code.
+                    return new QuaberiaObject();
+                }
+            }
+        }
+        /// <summary>
+        /// Resolves the connection, builds a new WorkbooksApi and runs the derived task once.
+        /// </summary>
+        private QuaberiaObject RunAttempt(IProgress progress, ILog log)
+        {
+            // A null connection means none was selected; it is reported as a plain Fail, and the
+            // derived task is never called.
+            var connection = this.ConnectionPointer.GetConnection(Parent.ConnectionService);
+            if (connection == null)
+            {
+                log.Error(string.Format("No connection to {0} has been selected in the task settings.", "Workbooks"));
+                this.LastResult = ResultCode.Fail;
+                return new QuaberiaObject();
+            }
+            this.WorkbooksAPI = new WorkbooksApi(connection.LoginParameters);
+            this.Log = log;
+            this.Progress = progress;
+            return this.RunWorkbooksInternal();
+        }
+        /// <summary>
+        /// Waits in short steps so that a cancellation is noticed quickly. Returns false when the
+        /// run has been cancelled.
+        /// </summary>
+        private static bool WaitBeforeRetry(IProgress progress, int seconds)
+        {
+            DateTime resumeAt = DateTime.UtcNow.AddSeconds(seconds);
+            while (!progress.Cancelled && DateTime.UtcNow < resumeAt)
+            {
+                Thread.Sleep(250);
+            }
+            return !progress.Cancelled;
+        }
         /// <summary>
         /// Opens a Records element and leaves it open, so the caller must write the matching end
         /// element. Key and Operation are written only when given: for example, endpoint
